Scene switches requested while another scene is still loading go wrong. A second request overwrites the target mid-load. The loader then records that target as the current scene, although the first scene is what actually loaded. A request to go back to the scene being left is ignored outright. A scene name that cannot be loaded breaks the loader on every frame. Switches made during a transition should be honoured once it ends, and a bad name should leave the game on its current scene. Other scripts should also be able to ask whether a transition is running, how far it has got, and when the new scene is ready.

The controller runs a small state machine from Update. Switch only writes the requested name into nextScene. UpdateRunScene notices that currentScene differs from nextScene and moves to Reset. From there the cycle runs Preload, Load, Unload, Postload, Ready and back to Run. UpdatePreloadSecene starts SceneManager.LoadSceneAsync(nextScene). UpdatePostloadScene later copies nextScene into currentScene. These two moments are several frames apart, and Switch writes nextScene at any time.

That gap causes the first bug. Say the game sits on "MainScene" and the menu calls Switch("freeMode"). Preload starts loading freeMode. Before it finishes, something calls Switch("Skyline"). The guard in Switch compares against currentScene, which is still "MainScene", so nextScene becomes "Skyline". The freeMode load completes and Postload sets currentScene to "Skyline". Run then sees currentScene equal to nextScene and stays. freeMode is on screen, but the controller believes Skyline is. Every later Switch("Skyline") is dropped as a request for the current scene.

The second bug comes from the same guard. While loading "freeMode" from "MainScene", a call to Switch("MainScene") compares against currentScene, finds "MainScene", and does nothing. nextScene stays "freeMode" and the player ends up in freeMode, even though the last request asked to stay on the main scene. A request should only be ignored when it matches the target that is already pending. That target is nextScene, not currentScene.

My fix has two parts. First, the state machine remembers the name it actually handed to LoadSceneAsync, in a private field loadingScene set in Preload. Postload then copies loadingScene into currentScene, not nextScene, and clears it. nextScene becomes purely "the last thing anyone asked for", and currentScene becomes purely "what is loaded". Second, Switch compares the request against nextScene.

With both parts, the freeMode/Skyline example ends with currentScene "freeMode" and nextScene "Skyline". UpdateRunScene sees the difference and starts another cycle, so the player lands on Skyline. In the go-back example, nextScene becomes "MainScene" again. freeMode finishes loading, Run sees "freeMode" against "MainScene", and loads the main scene. When no transition is running, nextScene equals currentScene, so comparing against nextScene behaves exactly as before.

One alternative is to block Switch while scenState is not Run and simply drop late requests. That loses user input, and the state machine already has a natural point to act on a pending target. Another alternative is a queue of requests, but only the last request matters for a scene loader. Replaying intermediate scenes would only add loads and interstitials. Keeping the latest target in nextScene is already how the class works, so I leave that shape alone.

The third weakness is in Preload. Unity's LoadSceneAsync logs an error and returns null when the name is not in the build settings. The present code stores that null and moves to Load, where sceneLoadTask.isDone throws a NullReferenceException on every frame. The loading child also stays active and the game hangs.

I check for null right after the call instead. On failure the code logs an error naming the scene, hides the loading child again, sets nextScene back to currentScene, clears loadingScene and returns to Run. The player stays where they were. If the very first load of "MainScene" fails, currentScene is null and nextScene becomes null. Run compares null with null and waits, and a later Switch with a valid name still works, because nextScene (null) differs from any name. The Preload comment about the first child and the class header comment both need a sentence for this path.

Callers have to poll for the observable part today, and they have nothing to poll. I add a static read-only IsLoading. It is true while scenState is anything other than Run, or while Run has a pending target that differs from currentScene. I also add LoadProgress, a value from 0 to 1. It is 0 in Reset, Preload and a pending Run. In Load it is sceneLoadTask.progress divided by 0.9 and clamped with Mathf.Clamp01, because async loads sit at 0.9 while the scene activates. It is 1 in Unload, Postload and Ready, and 1 whenever nothing is loading. Both return quietly when mainController is not set yet, like Switch does.

I also add a static event SceneReady carrying the name of the scene that became current. UpdateReadyScene raises it after setting scenState to Run, so a handler that asks IsLoading gets false unless a newer request is already pending in nextScene. A handler that calls Switch is picked up by UpdateRunScene on the next frame, not in a nested way. The event needs nothing beyond System's Action, which the file's using System already covers. OnDestroy clears the event together with mainController, so a destroyed controller does not keep subscribers alive.

Postload also drops sceneLoadTask, since the operation is finished. The state machine never reads it again after Load, and LoadProgress does not read it outside Load. The interstitial still shows once per finished load from UpdateLoadScene. It still shows only on success, because the failure path never reaches Load. The resource unload step and the GC.Collect calls stay as they are. Awake still starts with nextScene "MainScene" and scenState Reset.

For callers, the Switch calls with "freeMode", "Skyline" and "mainScene" still compile and still start a load from an idle controller. The visible difference is only during a transition: a late request is now applied after the running load instead of being mislabelled or dropped. The casing of "mainScene" against "MainScene" is a separate question, and it behaves the same under both guards.

A test should drive the controller frame by frame with two real scenes. It should check that Switch(A) followed by Switch(B) before A finishes ends with B loaded and IsLoading false. It should check that Switch(A) followed by Switch back to the starting scene ends on the starting scene. It should check that a name missing from the build settings leaves currentScene unchanged, hides the loading child and produces no exceptions. It should check that SceneReady fires exactly once per completed load, with the loaded name. Finally, it should check that LoadProgress never decreases within one transition and reads 1 once IsLoading is false.

@@ -2,7 +2,8 @@
  * A persistent scene loader that runs a per-frame state machine: Update calls the delegate for the
  * current state, and each state moves scenState on. Switch only records a target scene. The Run
  * state then sees it differs from currentScene and restarts the cycle Reset, Preload, Load,
- * Unload, Postload, Ready, Run. Awake also sets up and shows the ads once and starts by loading
+ * Unload, Postload, Ready, Run. A scene that cannot be loaded is dropped and the loader goes back
+ * to Run on the current scene. Awake also sets up and shows the ads once and starts by loading
  * MainScene.
  */
 using UnityEngine;
@@ -12,10 +13,57 @@
     static public MainController mainController;
     string currentScene;
     string nextScene;
+    // scene whose async load was started by Preload, null while no load is in flight
+    string loadingScene;
     AsyncOperation resourceUnloadTask;
     AsyncOperation sceneLoadTask;
     enum eSceneState {	Reset, Preload, Load, Unload, Postload, Run, Ready,	Count }
     eSceneState scenState;
+
+    /// <summary>
+    /// Raised once a transition has finished, with the name of the scene that is now current.
+    /// </summary>
+    static public event Action<string> SceneReady;
+
+    /// <summary>
+    /// True from the moment a switch is requested until the new scene has reached the Run state.
+    /// </summary>
+    static public bool IsLoading
+    {
+        get
+        {
+            if( !mainController )
+                return false;
+            return mainController.scenState != eSceneState.Run
+                || mainController.currentScene != mainController.nextScene;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running transition between 0 and 1, or 1 when no transition is running.
+    /// </summary>
+    static public float LoadProgress
+    {
+        get
+        {
+            if( !IsLoading )
+                return 1f;
+            switch( mainController.scenState )
+            {
+                case eSceneState.Reset:
+                case eSceneState.Preload:
+                case eSceneState.Run:
+                    return 0f;
+                case eSceneState.Load:
+                    if( mainController.sceneLoadTask == null )
+                        return 0f;
+                    // async loads sit at 0.9 while the scene activates, so stretch that to 1
+                    return Mathf.Clamp01( mainController.sceneLoadTask.progress / 0.9f );
+                default:
+                    return 1f;
+            }
+        }
+    }
   
     // managing of state and switch between scene
     delegate void UpdateDelegate();
@@ -23,13 +71,14 @@
 
     /// <summary>
     /// Does nothing if Awake has not yet set mainController, or if the requested scene is already
-    /// current.
+    /// the pending target. A request made while another scene is loading is kept and applied
+    /// once that load has finished.
     /// </summary>
     static public void Switch( string nextScene )
     {
         if( mainController )
         {
-            if( mainController.currentScene != nextScene ) {
+            if( mainController.nextScene != nextScene ) {
 			mainController.nextScene = nextScene;
 		
 			}
@@ -71,7 +120,10 @@
                 updateDelegate[i] = null;
 
             if( mainController != null )
+            {
                 mainController = null;
+                SceneReady = null;
+            }
         }
     }
     protected void Update() {
@@ -84,9 +136,21 @@
     }
     void UpdatePreloadSecene() {
 		// The first child is shown while the scene loads and is hidden again in UpdateLoadScene
-		// once loading finishes.
+		// once loading finishes, or right here if the scene cannot be loaded.
 		transform.GetChild(0).gameObject.SetActive(true);
-        sceneLoadTask = SceneManager.LoadSceneAsync(nextScene);
+        loadingScene = nextScene;
+        sceneLoadTask = SceneManager.LoadSceneAsync(loadingScene);
+        if( sceneLoadTask == null )
+        {
+            // LoadSceneAsync returns null for a scene missing from the build settings; drop the
+            // request and stay on the current scene instead of failing every frame
+            Debug.LogError("MainController: cannot load scene '" + loadingScene + "'");
+            transform.GetChild(0).gameObject.SetActive(false);
+            nextScene = currentScene;
+            loadingScene = null;
+            scenState = eSceneState.Run;
+            return;
+        }
         scenState = eSceneState.Load;
     }
     void UpdateLoadScene() {
@@ -117,12 +181,18 @@
         }
     }
     void UpdatePostloadScene() {
-        currentScene = nextScene;
+        // the scene that was actually loaded; a newer request stays in nextScene for Run
+        currentScene = loadingScene;
+        loadingScene = null;
+        sceneLoadTask = null;
         scenState = eSceneState.Ready;
     }
 	void UpdateReadyScene() {
 		GC.Collect();
 		scenState = eSceneState.Run;
+		// listeners may call Switch here; the Run state picks that up on the next frame
+		if( SceneReady != null )
+			SceneReady( currentScene );
 	}
     void UpdateRunScene() {
         if( currentScene != nextScene )
